An overlay attached to a viewport is put on the adorner layer only once. If the viewport is later unloaded and loaded again, for example because its tab is switched away and back or the sheet is moved to another window, nothing puts the overlay back, and the caller has to watch for the reload itself. Callers should be able to ask, when they attach an overlay, that it return every time the viewport loads, including under a different adorner layer, until it is detached or attached anew. Existing attach calls must keep their one-time behaviour.

AttachRenderOverlay has two paths today, and both are finished after a single attach. If the host is loaded, the overlay goes into the adorner layer at once and the method returns without subscribing to anything. If the host is not loaded, one Loaded handler is recorded in PendingAttachHandlers. When it fires, it unsubscribes itself, removes its table entry and adds the overlay. After either path nothing listens to the host any more.

That is enough for a host that loads once and stays where it is. In WPF a FrameworkElement can load many times, though: tab content is unloaded when another tab is selected, and a control can be moved to another window. An adorner layer serves only elements below its own parent, and as far as I know it drops the adorners of elements that have left that tree. The overlay is then gone when the host comes back, and in a new window it was never in the right layer to begin with.

Take a host that is already loaded at attach time, then unloaded and loaded again. Under the present lines IsLoaded is true, the overlay is added and the table stays empty, so the second Loaded event finds no handler and the overlay does not return. With reattachOnReload set to true, the first attach happens just as early, but a handler is also recorded. The second Loaded event runs it, GetAdorners no longer finds the overlay, and Add puts it back.

Now take a host that is not loaded at attach time and then loads twice. Today the first Loaded event runs the handler, which removes itself before attaching, so the second event does nothing. With the option on, the handler skips that cleanup and serves both events. With the option off, the sequence is the one we have now: unsubscribe, remove the entry, attach.

I make this opt-in because some callers may already handle reloads themselves, or may want an overlay that ends with its host's first life. The two-argument AttachRenderOverlay therefore stays and forwards false to a new overload with the extra parameter. I prefer an overload to an optional parameter, because the existing signature then remains intact even where the method is passed as a delegate. The null checks move into the longer overload and still run first, with the same parameter names.

Another way would be to have callers subscribe to Loaded and call AttachRenderOverlay again. That spreads the bookkeeping over every overlay owner, and each of them would have to remember to unsubscribe on detach. This code already keeps one handler per adorner and already cancels it on attach and detach, so a handler that stays registered fits the same table. I also do not want an Unloaded handler that removes the overlay: it would be a second subscription to cancel, and the existing membership check already makes a repeated attach harmless.

The check matters more once the handler stays, because WPF can raise Loaded again without the overlay having left its layer. In that case Array.IndexOf finds the overlay among the existing adorners and Add is not called, so there is still one instance. A test should raise Loaded twice in a row on a host that never moved and expect exactly one copy in the layer.

Moving between windows needs one more step. If the former layer has not yet let go of the overlay when the host loads under a new one, the overlay still has a visual parent, and adding it to a second layer would fail. So when the option is on, I look at the overlay's visual parent, and if that is an AdornerLayer other than the one just found, I remove the overlay from it first. I limit this to the new option, so a one-time attach of an overlay that sits elsewhere behaves as it does now.

The order within the loaded path is deliberate. The overlay is added before any handler is recorded, so if no adorner layer exists, the exception reaches the caller and leaves no subscription behind. On a later reload the same exception comes out of the Loaded event, as it already does for a deferred attach. The handler stays registered in that case, so a further load under a proper layer still brings the overlay back.

Cancelling already works the right way round for this. Every attach first drops the recorded handler for that overlay, so the latest call decides: attaching again with the two-argument form ends an earlier reattachment, and the table's Add never meets an existing key. DetachRenderOverlay drops the handler before removing the adorner, so a detached overlay does not come back on the next load. This relies on the caller passing the same host each time. It probably does, since an adorner is tied to the element it adorns.

The names and comments have to follow. The comment on PendingAttachHandlers says the entry goes away when the attach runs and that the table is empty in the steady state, which is no longer true for overlays that come back. I rename the private table to LoadedAttachHandlers and the private helper to CancelLoadedAttach, since an entry may now belong to an overlay that is already showing. As for lifetime, the host's Loaded event keeps the handler and its overlay alive for as long as the host lives or until a detach. I state that in the parameter's documentation, so owners know to detach.

A test needs a window with an AdornerDecorator and a plain FrameworkElement as host; no sheet is required. It should pin down that a reload restores the overlay with the option and does not attach it again without it, that moving the host to a second decorator leaves the overlay only in the second layer, and that a detach made while the host is unloaded prevents any return. It should also cover an attach before the first load with the option on, followed by two loads.

@@ -5,7 +5,8 @@
  * field initializers, and wrapped in delegates so that later calls skip the lookup. Callers
  * usually fetch a pane or viewport first, which forces layout until pane (0, 0) has a viewport,
  * and then pass that viewport object to the bounds methods. An overlay attach that waits for a
- * Loaded event is tracked per adorner, so a later attach or detach can cancel it.
+ * Loaded event, once or on every reload, is tracked per adorner, so a later attach or detach can
+ * cancel it.
  */
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
@@ -133,10 +134,11 @@
             return (succeeded, (Reference)args[1]!);
         };
 
-    // Overlay adorners whose host has not loaded yet and whose attach must wait
-    // until it does. The entry is removed when the attach runs, so it is empty in
-    // the steady state.
-    private static readonly ConditionalWeakTable<Adorner, RoutedEventHandler> PendingAttachHandlers = new();
+    // Overlay adorners with a Loaded handler on their host. A one-time attach is
+    // listed only while its host has not loaded yet, and its entry is removed when
+    // the attach runs. An overlay that is reattached on reload stays listed until it
+    // is detached or attached anew.
+    private static readonly ConditionalWeakTable<Adorner, RoutedEventHandler> LoadedAttachHandlers = new();
 
     /// <summary>
     /// A public property on the internal viewport type, read through GetLimitedBorderAreaImpl.
@@ -332,38 +334,63 @@
 
     /// <summary>
     /// Attaches an adorner to the viewport's adorner layer, deferring the attach
-    /// until the host is loaded.
+    /// until the host is loaded. The attach runs once; later reloads of the host are
+    /// ignored.
     /// </summary>
     internal static void AttachRenderOverlay(FrameworkElement viewportVisual, Adorner overlay)
+    {
+        AttachRenderOverlay(viewportVisual, overlay, reattachOnReload: false);
+    }
+
+    /// <summary>
+    /// Attaches an adorner to the viewport's adorner layer, deferring the attach until the host
+    /// is loaded, and optionally attaches it again whenever the host is reloaded.
+    /// </summary>
+    /// <param name="viewportVisual">The host that the overlay adorns.</param>
+    /// <param name="overlay">The adorner to attach.</param>
+    /// <param name="reattachOnReload">
+    /// True to put the overlay back on every Loaded event of the host, for example after a tab
+    /// switch or a move to another window. The host then keeps the overlay alive until
+    /// DetachRenderOverlay is called or the overlay is attached anew.
+    /// </param>
+    internal static void AttachRenderOverlay(
+        FrameworkElement viewportVisual, Adorner overlay, bool reattachOnReload)
     {
         ArgumentNullException.ThrowIfNull(viewportVisual);
         ArgumentNullException.ThrowIfNull(overlay);
 
-        // A pending attach for the same overlay must never fire afterwards.
-        CancelPendingAttach(viewportVisual, overlay);
-
-        // A loaded host gets the overlay at once; otherwise one Loaded handler is recorded for
-        // this overlay.
+        // The handler of an earlier attach of the same overlay must never fire afterwards.
+        CancelLoadedAttach(viewportVisual, overlay);
+
+        // A loaded host gets the overlay at once. This comes before any handler is recorded, so a
+        // missing adorner layer throws without leaving a subscription behind.
         if (viewportVisual.IsLoaded)
         {
             AddOverlayToAdornerLayer();
-            return;
-        }
-
-        // The host is not loaded yet: wait for its Loaded event and attach then.
+            if (!reattachOnReload)
+            {
+                return;
+            }
+        }
+
+        // Wait for the host's next Loaded event and attach then.
         RoutedEventHandler? handler = null;
-        // The handler unsubscribes and removes its table entry before attaching, so it runs at
-        // most once.
+        // For a one-time attach the handler unsubscribes and removes its table entry before
+        // attaching, so it runs at most once; otherwise it stays and serves every reload.
         handler = (_, _) =>
         {
-            viewportVisual.Loaded -= handler;
-            PendingAttachHandlers.Remove(overlay);
+            if (!reattachOnReload)
+            {
+                viewportVisual.Loaded -= handler;
+                LoadedAttachHandlers.Remove(overlay);
+            }
+
             AddOverlayToAdornerLayer();
         };
 
-        // ConditionalWeakTable.Add throws if the key is already present; the CancelPendingAttach
+        // ConditionalWeakTable.Add throws if the key is already present; the CancelLoadedAttach
         // call above removes any earlier entry, so this Add does not collide.
-        PendingAttachHandlers.Add(overlay, handler);
+        LoadedAttachHandlers.Add(overlay, handler);
         viewportVisual.Loaded += handler;
 
         void AddOverlayToAdornerLayer()
@@ -373,6 +400,15 @@
             var adornerLayer = AdornerLayer.GetAdornerLayer(viewportVisual)
                 ?? throw new InvalidOperationException("No adorner layer was found. Wrap the BelnoRex in an AdornerDecorator.");
 
+            // A host that moved to another window loads under a different layer. The overlay can
+            // have only one visual parent, so the former layer must let go of it first.
+            if (reattachOnReload
+                && VisualTreeHelper.GetParent(overlay) is AdornerLayer formerLayer
+                && !ReferenceEquals(formerLayer, adornerLayer))
+            {
+                formerLayer.Remove(overlay);
+            }
+
             var existingAdorners = adornerLayer.GetAdorners(viewportVisual);
             // Checking the existing adorners means that attaching the same overlay twice still
             // leaves one instance in the layer.
@@ -388,21 +424,21 @@
         ArgumentNullException.ThrowIfNull(viewportVisual);
         ArgumentNullException.ThrowIfNull(overlay);
 
-        // Cancelling first stops a deferred attach from adding the overlay back after it has been
-        // detached.
-        CancelPendingAttach(viewportVisual, overlay);
+        // Cancelling first stops a deferred attach or a later reload from adding the overlay back
+        // after it has been detached.
+        CancelLoadedAttach(viewportVisual, overlay);
 
         // Unlike the attach path, a missing adorner layer is simply ignored here.
         AdornerLayer.GetAdornerLayer(viewportVisual)?.Remove(overlay);
     }
 
-    private static void CancelPendingAttach(FrameworkElement viewportVisual, Adorner overlay)
-    {
-        // Does nothing when no attach is waiting for this overlay.
-        if (PendingAttachHandlers.TryGetValue(overlay, out var handler))
+    private static void CancelLoadedAttach(FrameworkElement viewportVisual, Adorner overlay)
+    {
+        // Does nothing when no Loaded handler is recorded for this overlay.
+        if (LoadedAttachHandlers.TryGetValue(overlay, out var handler))
         {
             viewportVisual.Loaded -= handler;
-            PendingAttachHandlers.Remove(overlay);
+            LoadedAttachHandlers.Remove(overlay);
         }
     }
 
